The digital inputs view only knows the set-selection and positioning-record control profiles. Under any other profile, the LEDs keep the labels and signals of the previous profile or the designer defaults, so an operator can read a lit LED as something it does not mean. Those LEDs should not be shown at all, and should come back once a known profile is active. An LED's label and its signal should also always follow from the same reading of Mode, and be maintained together. Both known profiles must keep their present labels and signals, and ledDIN12 stays hidden.

UpdateLedBinding decides what the digital-input LEDs mean. It compares the ControlProfile value with SetSelection and then with PositioningRecord, and for each match it calls two methods, one for label translation keys and one for the variable names the LEDs read. There is no final else. The comment above the test says so openly: for any other ControlProfile value, the LEDs keep the labels and bindings they already had, including the designer defaults.

That is the main defect. An LED here is a claim about a physical input, and a label left over from another profile turns it into a false claim. Suppose the profile is PositioningRecord, so ledDIN1 is labelled with OnlinePageDigitalIOInputsStartRecord1 and reads PositionNumber1. If ControlProfile then takes a value outside the two known ones, UpdateLedBinding runs through both comparisons and does nothing. ledDIN1 still says start record 1 and still lights with PositionNumber1, although nothing in this code knows what that input means under the new profile.

The second weakness is the split between labels and variables. In the set-selection layout, SetBcdLedBinding_Translations and SetBcdLedBinding_DataBinding each read Mode for themselves. The existing comment warns that the two calls must always be made as a pair. That is a rule the code could enforce by its shape instead of asking each maintainer to remember it.

The two reads can disagree in principle. Take SetSelection with Mode false at the first read and true at the second: ledDIN4 gets the label key OnlinePageDigitalIOInputsSetSelection8, while its variable becomes JogPositive. The Mode change should raise ValueChanged and trigger another pass that repairs this, so I expect the mismatch to be short-lived at worst. The everyday cost is larger: whoever changes the meaning of ledDIN6 has to find the same branch in two methods and keep them in step.

I therefore want one method per layout, SetBcdLedBinding and SetValveLedBinding, in which each LED's label key is followed directly by its variable name. With one Mode test in SetBcdLedBinding, the example above can only give SetSelection8 with PositionNumber4, or JogPositive for both label and variable. The comment about binary weights also becomes more useful, because the weight 4 label and PositionNumber3 now sit on neighbouring lines for ledDIN3.

A smaller option is to read Mode once in UpdateLedBinding and pass it to both methods. That closes the gap between the reads, but the two parallel lists and the rule about calling them as a pair remain. A table of LED, label and variable is another option, but it needs a row type and a loop for what is a fixed set of assignments. Plain assignments match how this control is already written, and they keep each signal easy to search for.

For a profile without a layout I choose hiding over blank labels. Hiding is already how this code treats an LED that has no meaning, since ledDIN12 gets Visible set to false in every branch. A visible LED without a label would still invite a guess. Throwing would be wrong too, because the value comes from application data and an unfamiliar profile is no reason to break the page.

Hiding brings an obligation that does not exist today: something must show the LEDs again. The present layout code only ever sets Visible to false, and only for ledDIN12. I add SetLedVisibility, which sets ledDIN1 to ledDIN11 to one given value. Both known profiles call it with true after their layout method, and the new else calls it with false. Because the layout is assigned before the LEDs are shown, returning from an unknown profile does not briefly reveal the old labels.

I do not clear labels and variable names while the LEDs are hidden. Nobody can read a hidden LED, and both layouts assign a label and a variable to each of ledDIN1 to ledDIN11, so nothing stale survives the next known profile. Clearing would add twenty-two assignments without any visible effect. The hidden LEDs probably go on following their old variables in the meantime, which is harmless for a display element.

ledDIN12 is the exception to the visibility switch. The old code clears its label key and variable name and hides it separately in each layout and in each Mode branch. No layout uses it, so I handle it once at the top of UpdateLedBinding, before the profile is tested. It is then unbound and hidden under an unknown profile as well, and SetLedVisibility must leave it out, or showing the other LEDs would show ledDIN12 too.

The known layouts must come out exactly as before. For SetSelection with Mode false, ledDIN4 to ledDIN7 carry SetSelection8, SetSelection16, StartSetExecution and Stopover, reading PositionNumber4, PositionNumber5, Start and Stopover. With Mode true they carry JogPositive, JogNegative, TeachPosition and Stop, reading JogPositive, JogNegative, Teach and Stop. For PositioningRecord, ledDIN1 to ledDIN7 stay on the seven record starts and PositionNumber1 to PositionNumber7, and ledDIN8 stays on Homing. Only the order of the assignments differs, with a label now followed by its own variable.

One assumption deserves a check: ledDIN1 to ledDIN11 are probably visible by default in the designer. If one of them were deliberately hidden there, setting Visible to true would reveal it. Since both layouts give all eleven a label and a signal, I consider that unlikely. The methods I replace are private, so other classes cannot depend on their names, although the remaining part of this partial class should be searched for them.

A test should walk through the profiles in sequence instead of checking each one alone. Start with PositioningRecord and expect ledDIN1 visible with the StartRecord1 label and PositionNumber1. Move to a value that matches neither profile and expect ledDIN1 to ledDIN12 all hidden. Then go to SetSelection with Mode false and expect ledDIN1 to ledDIN11 visible again, with ledDIN1 on the SetSelection1 label and ledDIN12 still hidden.

A further check should change Mode under SetSelection and compare label and variable together for ledDIN4 to ledDIN7, since those are the only LEDs whose meaning depends on it. It is also worth starting directly with an unknown profile, where today the designer defaults remain on screen and afterwards no LED should appear. The description at the top of the file speaks of a pair of methods, so it has to change to describe one layout method per profile and the hidden state.

@@ -3,9 +3,9 @@
  * application's control profile and, for the set-selection profile, also on the Mode input. InitSP
  * subscribes to change events on both values and CleanupSP removes those subscriptions. InitSP,
  * SetupTranslations, SetupDataBinding and both event handlers all call UpdateLedBinding.
- * UpdateLedBinding picks one pair of methods: one assigns label translation keys and the other
- * assigns the variable names the LEDs read their on/off state from. Every branch it takes leaves
- * ledDIN12 unbound and hidden.
+ * UpdateLedBinding picks one layout method, which assigns each LED its label translation key
+ * together with the variable name it reads its on/off state from. Under a profile without a
+ * layout all LEDs are hidden. ledDIN12 is unbound and hidden under every profile.
  */
 using System;
 using Zallevia.EditorSDK.Forms;
@@ -107,40 +107,55 @@
 		/// </summary>
 		private void UpdateLedBinding()
 		{
-			// Only two profiles are handled. For any other ControlProfile value, the LEDs keep the
-			// labels and bindings they already had, including the designer defaults.
+			// No layout uses ledDIN12, so it stays unbound and hidden whatever the profile is.
+			ledDIN12.LabelTranslationKey = null;
+			ledDIN12.LEDOnOffVarName = null;
+			ledDIN12.Visible = false;
+
+			// The layout is assigned before the LEDs are shown, so labels of an earlier profile
+			// do not reappear.
 			if (Params.CmmoBase.Data.ApplicationData.ControlProfile.Value == CMMOBaseVarsT.ControlProfilesEnum.SetSelection)
 			{
-				// Labels are set before bindings, and both methods test Mode on their own, so the
-				// two calls always need to be made as a pair.
-				SetBcdLedBinding_Translations();
-				SetBcdLedBinding_DataBinding();
+				SetBcdLedBinding();
+				SetLedVisibility(true);
 			}
 			else if (Params.CmmoBase.Data.ApplicationData.ControlProfile.Value == CMMOBaseVarsT.ControlProfilesEnum.PositioningRecord)
 			{
-				SetValveLedBinding_Translations();
-				SetValveLedBinding_DataBinding();
-			}
-		}
-
-		/// <summary>
-		/// Sets the translations for the LED bindings based on conditional logic.
-		/// </summary>
-		private void SetBcdLedBinding_Translations()
+				SetValveLedBinding();
+				SetLedVisibility(true);
+			}
+			else
+			{
+				// The meaning of the inputs is unknown here, so no LED may claim one.
+				SetLedVisibility(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets label and variable of each LED for the set-selection profile, depending on Mode.
+		/// </summary>
+		private void SetBcdLedBinding()
 		{
 			// Label keys use binary weights (1, 2, 4 here, then 8 and 16 below), while the bound
 			// variables are PositionNumber1 to PositionNumber5. For example, ledDIN3 is labelled
 			// with weight 4 but reads PositionNumber3.
 			ledDIN1.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection1.ID;
+			ledDIN1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber1.FullName;
 			ledDIN2.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection2.ID;
+			ledDIN2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber2.FullName;
 			ledDIN3.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection4.ID;
+			ledDIN3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber3.FullName;
 
 			// ledDIN8 shows the Mode input itself, which is the bit that chooses between the two
 			// layouts below.
 			ledDIN8.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsMode.ID; 
+			ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.FullName;
 			ledDIN9.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsBrakeControl.ID;
+			ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.BrakeControl.FullName;
 			ledDIN10.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsControlEnable.ID;
+			ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.ControlEnable.FullName;
 			ledDIN11.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsFailureReset.ID;
+			ledDIN11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Reset.FullName;
 
 			// With Mode false, DIN4 and DIN5 are the higher selection weights and DIN6 and DIN7
 			// are start and stopover. With Mode true, the same four LEDs become jog positive, jog
@@ -148,109 +163,77 @@
 			if (Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.Value == false)
 			{
 				ledDIN4.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection8.ID;
+				ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber4.FullName;
 				ledDIN5.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection16.ID;
+				ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber5.FullName;
 				ledDIN6.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartSetExecution.ID;
+				ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Start.FullName;
 				ledDIN7.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStopover.ID;
-				// Both branches hide ledDIN12 in the same way, so it never appears under this
-				// profile.
-				ledDIN12.LabelTranslationKey = null;
-				ledDIN12.Visible = false;
+				ledDIN7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Stopover.FullName;
 			}
 			else
 			{
 				ledDIN4.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsJogPositive.ID;
+				ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogPositive.FullName;
 				ledDIN5.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsJogNegative.ID;
+				ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogNegative.FullName;
 				ledDIN6.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsTeachPosition.ID;
+				ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Teach.FullName;
 				ledDIN7.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStop.ID;
-				ledDIN12.LabelTranslationKey = null;
-				ledDIN12.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// This uses the same Mode test as SetBcdLedBinding_Translations, so each LED's variable
-		/// matches the label chosen in that branch.
-		/// </summary>
-		private void SetBcdLedBinding_DataBinding()
-		{
-			ledDIN1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber1.FullName;
-			ledDIN2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber2.FullName;
-			ledDIN3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber3.FullName;
-
-			// This binding is what lets the LED track the Mode value that drives
-			// Mode_ValueChanged.
-			ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.FullName; 
-			ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.BrakeControl.FullName;
-			ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.ControlEnable.FullName;
-			ledDIN11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Reset.FullName;
-
-			if (Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.Value == false)
-			{
-				ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber4.FullName;
-				ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber5.FullName;
-				ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Start.FullName;
-				ledDIN7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Stopover.FullName;
-				ledDIN12.LEDOnOffVarName = null;
-				ledDIN12.Visible = false;
-			}
-			else
-			{
-				ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogPositive.FullName;
-				ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogNegative.FullName;
-				ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Teach.FullName;
 				ledDIN7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Stop.FullName;
-				ledDIN12.LEDOnOffVarName = null;
-				ledDIN12.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Sets the translations for the LED bindings based on conditional logic.
-		/// </summary>
-		private void SetValveLedBinding_Translations()
+			}
+		}
+
+		/// <summary>
+		/// Sets label and variable of each LED for the positioning-record profile.
+		/// </summary>
+		private void SetValveLedBinding()
 		{
 			// Under the positioning-record profile, DIN1 to DIN7 each label one record start, and
 			// Mode does not change the layout.
 			ledDIN1.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartRecord1.ID;
+			ledDIN1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber1.FullName;
 			ledDIN2.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartRecord2.ID;
+			ledDIN2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber2.FullName;
 			ledDIN3.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartRecord3.ID;
+			ledDIN3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber3.FullName;
 			ledDIN4.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartRecord4.ID;
+			ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber4.FullName;
 			ledDIN5.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartRecord5.ID;
+			ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber5.FullName;
 			ledDIN6.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartRecord6.ID;
+			ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber6.FullName;
 			ledDIN7.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStartRecord7.ID;
+			ledDIN7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber7.FullName;
 
 			// Here DIN8 is homing instead of the Mode input, so a Mode change under this profile
 			// still rebinds but gives the same result.
 			ledDIN8.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsHoming.ID;
+			ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Homing.FullName;
 			ledDIN9.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsBrakeControl.ID;
+			ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.BrakeControl.FullName;
 			ledDIN10.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsControlEnable.ID;
+			ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.ControlEnable.FullName;
 			ledDIN11.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsFailureReset.ID;
-
-			ledDIN12.LabelTranslationKey = null;
-			ledDIN12.Visible = false;
-		}
-
-		private void SetValveLedBinding_DataBinding()
-		{
-			// This is a one-to-one mapping: ledDINn reads PositionNumbern for n from 1 to 7,
-			// unlike the weighted labels of the set-selection layout.
-			ledDIN1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber1.FullName;
-			ledDIN2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber2.FullName;
-			ledDIN3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber3.FullName;
-			ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber4.FullName;
-			ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber5.FullName;
-			ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber6.FullName;
-			ledDIN7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber7.FullName;
-
-			ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Homing.FullName;
-			ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.BrakeControl.FullName;
-			ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.ControlEnable.FullName;
 			ledDIN11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Reset.FullName;
-
-			// Clearing the variable name and hiding the LED keeps ledDIN12 out of view and unbound
-			// under this profile as well.
-			ledDIN12.LEDOnOffVarName = null;
-			ledDIN12.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows or hides the LEDs that the layouts use. ledDIN12 is not one of them.
+		/// </summary>
+		private void SetLedVisibility(bool visible)
+		{
+			ledDIN1.Visible = visible;
+			ledDIN2.Visible = visible;
+			ledDIN3.Visible = visible;
+			ledDIN4.Visible = visible;
+			ledDIN5.Visible = visible;
+			ledDIN6.Visible = visible;
+			ledDIN7.Visible = visible;
+			ledDIN8.Visible = visible;
+			ledDIN9.Visible = visible;
+			ledDIN10.Visible = visible;
+			ledDIN11.Visible = visible;
 		}
 	}
 }
